The local fiscal service used by the tests can only answer with success: whatever a test's answer function returns goes out as HTTP 200. A real SOAP 1.2 service reports a failed call with an error status and a fault in the body, so no test can see how the senders behave when that happens. A test should be able to choose the HTTP status of each answer, and to answer easily with a SOAP fault blamed either on the service (500) or on the request (400). Tests that ask for nothing must keep getting 200 OK.

The answer is written by `Atender` in two steps: it turns the string from `_resposta(pedido)` into UTF-8 bytes, then sends a header whose first line is the literal `HTTP/1.1 200 OK`. The test decides the body and nothing else. `Pedido` carries `Host`, `Caminho` and `Corpo`, all describing what came in, and `Envelope` only wraps text in a SOAP envelope. There is no route by which a test can say that the call failed.

That matters because an HTTP client built on `WebRequest` treats the two cases very differently. A 200 hands the body to the caller as a normal response, while a 400 or 500 surfaces as a `WebException` with the response attached. A fault envelope returned under today's code therefore arrives as a success with odd content, which is not what a real service does, and the error path in the senders stays out of reach of these tests.

The obvious route is to change the function's return type to something holding both status and body, or to add a second constructor taking such a function. I don't want either. The CT-e, EFD-Reinf and MDF-e tests all pass a function from `Pedido` to `string`, some as lambdas and one as a method group, and a second delegate overload makes overload resolution more delicate for no gain. The function already receives the `Pedido`, so the status can live there: a `Situacao` field that starts at `HttpStatusCode.OK` and that the function may set before returning. It is also chosen per request, so one service can accept the first event and refuse the second.

I use `HttpStatusCode` rather than a bare `int` because the enum supplies both halves of the status line. Cast to `int` it gives the number, and concatenated as it stands it gives its name. For the default, that yields `HTTP/1.1 200 OK`, exactly the text sent now. For a 500 it yields `HTTP/1.1 500 InternalServerError`, without the spaces of the usual phrase; the phrase is only informative and clients go by the number, so a table of phrases isn't worth having.

Setting the status alone still leaves each test to write the fault XML by hand, so I add `Falha` next to `Envelope`. The SOAP 1.2 HTTP binding pairs the fault code with the status: `soap:Sender` goes with 400, and `soap:Receiver` with 500. Choosing both from one argument keeps a test from sending a mismatched pair by accident. The service is blamed by default, since an unavailable or broken service is the likelier thing to simulate.

Take a function that returns `Falha(p, "Lote < 1")`. Today the nearest equivalent is a hand-written fault inside `Envelope`, and the client gets `HTTP/1.1 200 OK`. With the change the client gets status 500 and a body whose code is `soap:Receiver` and whose reason reads `Lote &lt; 1`. Passing `true` as the last argument gives 400 and `soap:Sender` with the same reason. The reason is plain text, so it has to be escaped, or that `<` would break the envelope; `Envelope` itself keeps taking raw XML, as its callers need.

Order is the one thing to get right in `Atender`: `Situacao` must be read after the answer function has run, since that is where it is set. The header is already composed after that call, so reading the field there is enough. `Content-Length` still counts the bytes of the body, which suits a fault as well as a success. A status that forbids a body, such as 204, would be a poor fit if the function returned text, but that is for the test to avoid.

A test should pin down that an untouched `Situacao` still gives 200, that `Falha` reaches a `WebRequest` client as a `WebException` whose response has status 500 and contains the reason, and that the sender variant gives 400. How each sender reports such a failure to its own caller still has to be checked, and belongs in its own tests.

@@ -4,7 +4,8 @@
  * and the constructor starts a loopback listener and points WebRequest.DefaultWebProxy at it.
  * Aceitar hands each connection to Atender on its own task. Atender reads the tunnel request to
  * learn the host, does the TLS handshake with a per-host certificate from Certificado, reads one
- * HTTP request, records it in Pedidos and writes back the test's answer. Dispose stops the
+ * HTTP request, records it in Pedidos and writes back the test's answer with the HTTP status the
+ * test chose (200 unless it says otherwise; Falha builds a SOAP fault). Dispose stops the
  * listener and puts the earlier proxy back.
  */
 using System;
@@ -34,7 +35,8 @@
     /// answers as the host asked for, over TLS with a certificate of a test authority that this
     /// process's Mono trust store holds (XDG_CONFIG_HOME points at a temporary folder; set before
     /// the process's first TLS connection). Every request is recorded and answered by the
-    /// function the test gives (request body in, SOAP answer out).
+    /// function the test gives (request in, SOAP answer out); the function can also set the HTTP
+    /// status of its answer on the request it receives.
     /// </summary>
     internal sealed class ServicoFiscalLocal : IDisposable
     {
@@ -45,6 +47,11 @@
         public sealed class Pedido
         {
             public string Host, Caminho, Corpo;
+            /// <summary>
+            /// The HTTP status of the answer. The test's function may change it before it returns;
+            /// left alone, the answer is a 200 OK.
+            /// </summary>
+            public HttpStatusCode Situacao = HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -120,6 +127,21 @@
         public static string Envelope(string corpo)
         {
             return "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>" + corpo + "</soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>
+        /// Makes the answer to the request a failed SOAP 1.2 call: sets its HTTP status and returns
+        /// the fault in its envelope. The service takes the blame (500, soap:Receiver) unless
+        /// doRemetente puts it on the request (400, soap:Sender).
+        /// </summary>
+        public static string Falha(Pedido pedido, string motivo, bool doRemetente = false)
+        {
+            // SOAP 1.2 over HTTP ties the status to the fault code, so both are chosen together.
+            pedido.Situacao = doRemetente ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+            var codigo = doRemetente ? "soap:Sender" : "soap:Receiver";
+            // The reason is plain text, unlike the body Envelope takes, so it is escaped here.
+            return Envelope("<soap:Fault><soap:Code><soap:Value>" + codigo + "</soap:Value></soap:Code>" +
+                "<soap:Reason><soap:Text xml:lang=\"pt-BR\">" + System.Security.SecurityElement.Escape(motivo) + "</soap:Text></soap:Reason></soap:Fault>");
         }
 
         private void Aceitar()
@@ -177,7 +199,10 @@
                 var resposta = Encoding.UTF8.GetBytes(_resposta(pedido));
                 // Content-Length counts the UTF-8 bytes rather than string characters, since
                 // non-ASCII characters take more than one byte.
-                Escrever(tls, "HTTP/1.1 200 OK\r\nContent-Type: application/soap+xml; charset=utf-8\r\nContent-Length: " + resposta.Length + "\r\nConnection: close\r\n\r\n");
+                // The status is read only now because the test's function may have just set it; the
+                // enum gives the number and, by its name, the reason phrase: "200 OK".
+                Escrever(tls, "HTTP/1.1 " + (int)pedido.Situacao + " " + pedido.Situacao + "\r\n" +
+                    "Content-Type: application/soap+xml; charset=utf-8\r\nContent-Length: " + resposta.Length + "\r\nConnection: close\r\n\r\n");
                 tls.Write(resposta, 0, resposta.Length);
                 tls.Flush();
             }
